Clicking Delete with no group selected still asks the data layer to delete group -1, and the user gets no feedback. If the delete itself fails, the exception escapes the button handler with no readable message. Delete should tell the user to pick a group first, and it should report a failed delete clearly. The selection tracking should also stop relying on a swallowed exception to detect "nothing selected".

Today `DeleteGroup` always builds a `GroupItem` from `_selectedGroupId` and passes it to `GroupData.DeleteOneGroup`, then reloads the grid. The comment above the call admits it runs even when the id is -1, which is the "no selection" value. Take the case where nothing is selected and the user clicks Delete. `DeleteOneGroup` gets `GroupId = -1` and the grid reloads. Nothing tells the user that nothing happened. Now take the case where group 5 is selected and `DeleteOneGroup` throws for any reason. The exception leaves `BtnGroupDelete_Click` unhandled, and the user probably sees a crash or a generic dispatcher error rather than a message about the delete.

The fix for Delete has two parts. First, check for -1 before calling anything and show an informational message box asking the user to select a group. Then return without calling `GroupData` or reloading, because nothing changed. Second, wrap the `DeleteOneGroup` call in a try/catch on `Exception`, the same broad catch the file already uses. The catch shows an error box that names the group id and includes the exception message. I keep `LoadGroupDataGrid()` after the try/catch so a failed delete still refreshes the grid to whatever state the data actually holds. I considered disabling the Delete button while nothing is selected, but that would mean touching the XAML and the selection handler's state handling, and a user would still get no explanation. A message is the smaller and clearer fix. The message boxes are owned by `AfMainWindow.MainWindow`, the same owner the add/edit form uses, so they centre over the application. `MessageBox` and its enums come from `System.Windows`, which is already imported. The old comment about calling with -1 becomes false, so I replace it.

The second place is `RadGridGroupTable_SelectedCellsChanged`. It casts `SelectedItem` straight to `GroupItem` and relies on a caught exception to fall back to -1 when the selection is null or of another type. Using exceptions to signal an ordinary empty selection is awkward. It also means any unrelated failure inside that block would be silently turned into "no selection". I replace it with an explicit `is GroupItem` test followed by a cast. That form works whether `GroupItem` is a class or a struct; `as` would not compile for a struct. The outcomes stay the same: a `GroupItem` row gives its `GroupId`, and null or any other object gives -1.

Edge cases. A selection cleared after a reload still yields -1, so a following Delete now shows the prompt instead of silently calling the data layer. Add still forces -1 afterwards, so Delete right after Add also prompts. Edit and double-click behaviour is unchanged, because they only read `_selectedGroupId`.

A test should pin down three things. With no selection, Delete never reaches `DeleteOneGroup` and shows the informational text. With a selection whose delete throws, the error text contains the id, for example "Group 5 could not be deleted: ..." followed by the exception message, and the grid is still reloaded. Selecting a row and then clearing it sets the id to the row's `GroupId` and then back to -1.

@@ -62,8 +62,25 @@
 
         private void DeleteGroup()
         {
-            // Only the id is filled in, and the call is made even when the id is -1.
-            new GroupData().DeleteOneGroup(new GroupItem{GroupId = _selectedGroupId}, _user);
+            // Only the id is filled in; GroupData is not called at all when nothing is selected.
+            if (_selectedGroupId == -1)
+            {
+                MessageBox.Show(AfMainWindow.MainWindow,
+                                "Please select a group in the list before clicking Delete.",
+                                "Delete Group", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            try
+            {
+                new GroupData().DeleteOneGroup(new GroupItem{GroupId = _selectedGroupId}, _user);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(AfMainWindow.MainWindow,
+                                "Group " + _selectedGroupId + " could not be deleted: " + ex.Message,
+                                "Delete Group", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             LoadGroupDataGrid();
         }
 
@@ -87,16 +104,10 @@
 
         private void RadGridGroupTable_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
-            // A null or non-GroupItem selection throws here. The exception is swallowed, and the
-            // id reset to -1, as when nothing has been selected.
-            try
-            {
-                var group = (GroupItem)RadGridGroupTable.SelectedItem;
-
-                _selectedGroupId = group.GroupId;
-            }
-            catch (Exception)
-            { _selectedGroupId = -1; }
+            // SelectedItem is null when the selection is cleared, and only GroupItem rows carry an
+            // id; both other cases reset the id to -1, as when nothing has been selected.
+            var selected = RadGridGroupTable.SelectedItem;
+            _selectedGroupId = selected is GroupItem ? ((GroupItem)selected).GroupId : -1;
         }
 
         private void RadGridGroupTable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
